The encrypted-string store in the central tables context handles one value per call. Encrypting or decrypting a large set of values costs several database round trips and up to two submits per value. The store can also leave an encrypted row without its plain-text partner. This happens when the second submit in Encrypt fails. Later calls with the same text return the id and never fill the gap, and nothing can find or fix rows that are already broken.

Wanted:
- Bulk encryption that returns ids in input order.
- Bulk decryption that returns texts in input order.
- Encrypt completes a missing partner row when it finds one.
- A way to repair every unpaired row in the store at once.

The context keeps encrypted strings in two tables. Encrypt(string) encrypts the text with CryptUtils.Encrypt and looks for an existing S__Krypteret row with that KrypteretData through SingleOrDefault. If there is none, it inserts the row and submits, reads the S_Id assigned by the database, then inserts an S__Dekrypteret row with that S_Id and the plain data and submits again. If a row already exists, the else branch copies its S_Id and writes nothing. Decrypt(int) is the reverse: one query by S_Id and a Single over the decrypted projection.

The comment above the second submit already states the gap. If that submit fails, the S__Krypteret row is stored and its partner is not. A later call with the same text takes the else branch, whose comment says neither table is written, so the pair stays incomplete for good. Nothing in the context finds such rows afterwards. The store holds the same value in two forms under one id, so a half-written pair is a real inconsistency and not just a missed optimisation.

The second weakness is throughput. Every value needs a lookup, and every new value needs two inserts each followed by its own submit. Decrypt makes one query per id. Every caller gets a fresh CentralTabellerContext from GetCentralTabellerContext. A job that encrypts thousands of CPR-like strings therefore pays one or three round trips per value, and a bulk decrypt pays one per id.

I considered making Encrypt atomic by wrapping both submits in a transaction on the context's connection. That fixes new failures but does nothing for pairs that are already broken. A rollback after the first submit also leaves the context tracking an S__Krypteret object with an id the database never kept, and possibly a pending S__Dekrypteret insert that a later SubmitChanges would retry. The stored format has to stay as it is, so I would rather make the store self-healing. Encrypt's else branch checks whether the S__Dekrypteret row for the found S_Id exists and adds it with the caller's data when it does not. A separate RepairDekrypteret adds every missing partner by running CryptUtils.Decrypt on the stored KrypteretData, in one submit, and returns how many rows it added. The query behind it is a Where with a negated Any over S__Dekrypterets, which LINQ to SQL turns into a NOT EXISTS, so only the broken rows come back.

For the bulk side, EncryptAll takes a sequence of strings and returns the S_Id for each in input order. It encrypts everything first and keeps, for each encrypted text, the first plain text that produced it. It then reads existing S__Krypteret rows with a Contains filter in batches, inserts all new rows, and submits once, so every new S_Id is known after a single submit. Next it reads which of those ids already have an S__Dekrypteret row, queues the missing ones, and submits a second time only if something was queued. The matching is still on encrypted text, so the rule in Encrypt's comment holds here too: equal input gives one shared id only if CryptUtils.Encrypt is deterministic. Duplicate KrypteretData in the table still stops the call, now through Dictionary.Add instead of SingleOrDefault, as an ArgumentException instead of an InvalidOperationException.

DecryptAll takes ids, reads the matching rows in batches, and returns texts in the order of the ids. A repeated id gives the same text twice. An id with no row throws InvalidOperationException, like the Single in Decrypt, instead of silently yielding null.

The batching exists because a Contains over a local List becomes an IN list with one parameter per value. SQL Server refuses a command with more than 2100 parameters. A private BatchSize of 1000 and a small iterator that slices a List with GetRange keep every query under that limit. For 2500 distinct values the iterator yields slices of 1000, 1000 and 500, so EncryptAll needs three lookup queries. The slices are in-memory lists, so no data reader stays open while another query runs.

The insert of an S__Dekrypteret row is now needed in three places: Encrypt's else branch, EncryptAll and RepairDekrypteret. A private AddDekrypteret queues such a row and leaves the submit to its caller, which lets EncryptAll and RepairDekrypteret put all their rows in one submit. I leave the if branch of Encrypt as it is, because its behaviour does not change.

Here is an example of the changed single-value behaviour. Suppose a call to Encrypt("abc") inserted the S__Krypteret row, got S_Id 7, and then failed on the second submit. Today a later Encrypt("abc") finds the row, returns 7, and the S__Dekrypteret row for 7 stays missing. With the new else branch the call still returns 7, finds no S__Dekrypteret row with S_Id 7, inserts one with Data "abc", and submits. On a third call the row exists and neither table is written, as before. When nothing is broken, the only extra cost is one Any query.

A bulk example: EncryptAll over "a", "b", "a" on an empty store. Under the present code a caller would call Encrypt three times, with four submits and three lookups. With EncryptAll there are two distinct encrypted texts, one lookup query and one insert submit. If the new rows receive ids x and y, the result is x, y, x. One more query and one submit then add the two S__Dekrypteret rows. DecryptAll over 5, 5, 9 with no row for 9 throws InvalidOperationException naming S_Id 9. If 9 existed it would return the text for 5 twice and then the text for 9.

Some edge cases. An empty input to EncryptAll returns an empty list before any query. An empty input to DecryptAll runs no query because the batch iterator yields nothing. If EncryptAll's first submit fails, nothing in the second phase runs. If the second fails, the S__Krypteret rows are stored without partners, which is exactly the state the new else branch and RepairDekrypteret heal. RepairDekrypteret loads all unpaired rows into memory at once. That is acceptable because it only ever sees rows left by failures. Within one context, a failed second submit leaves its S__Dekrypteret insert pending, so a retry on that same context could insert it twice. Contexts here are created per use, so this probably does not arise in practice.

None of the existing members change signature or result, apart from Encrypt now writing the missing partner row. Decrypt, the query pairs and GetPatient stay untouched, and the constructors callers use are unaffected. The comments that described the old else branch and the consequence of a failed second submit become false, so I rewrite them. I also extend Encrypt's summary, the Decrypt summary and the file header to mention the bulk and repair paths.

Tests should pin down several things. Ids from EncryptAll come back in input order and equal what Encrypt returns for the same strings. A repeated input shares one id. Inputs spanning more than BatchSize values still work. Existing rows are reused and no duplicate S__Krypteret rows appear. An Encrypt on a row whose partner was deleted restores the partner with the given data. RepairDekrypteret returns zero on a consistent store and the exact number of restored rows otherwise. DecryptAll throws for an unknown id and preserves order and repeats for known ones.

@@ -4,9 +4,12 @@
  * IQueryable the caller has already built and passes it to a static Query_ method on the entity
  * class, so filters can be chained. The other starts from the context's whole table via GetTable
  * and passes that instead. Encrypt and Decrypt share the S__Krypterets table: the S_Id that
- * Encrypt returns is the key Decrypt later takes to get the text back.
+ * Encrypt returns is the key Decrypt later takes to get the text back. EncryptAll and DecryptAll
+ * do the same for many strings or ids in a few round trips, and RepairDekrypteret restores the
+ * S__Dekrypterets rows that a failed second submit in Encrypt left missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -24,6 +27,12 @@
     private static MappingSource mappingSource = new AttributeMappingSource();
 
     /// <summary>
+    /// Largest number of values put in one Contains filter by the bulk methods; each value becomes
+    /// one SQL parameter, and a command is refused beyond 2100 parameters.
+    /// </summary>
+    private const int BatchSize = 1000;
+
+    /// <summary>
     /// Overload taking q narrows a query the caller already has, so it can be stacked after other
     /// filters; the filtering itself is done by the entity's static Query_Test_Ydernr, which this
     /// method only forwards to.
@@ -371,17 +380,42 @@
     /// Looks up the S__Krypteret row whose S_Id is the id returned by Encrypt and runs
     /// CryptUtils.Decrypt on its KrypteretData. Single throws when no row has that id, and also
     /// when more than one does, so an unknown id ends in an exception rather than null.
+    /// DecryptAll below does the same for many ids in a few queries.
     /// </summary>
     public String Decrypt(int id)
     {
         return S__Krypterets.Where(k => k.S_Id == id).Select(k => CryptUtils.Decrypt(k.KrypteretData)).Single();    
+    }
+
+
+    /// <summary>
+    /// Decrypts the S__Krypteret row of every id in ids and returns the texts in the order of ids;
+    /// a repeated id gives the same text again. Rows are read in batches of BatchSize ids, and as
+    /// with Decrypt an id that has no row ends in an InvalidOperationException rather than null.
+    /// </summary>
+    public IList<String> DecryptAll(IEnumerable<int> ids)
+    {
+        List<int> wanted = ids.ToList();
+        Dictionary<int, String> tekster = new Dictionary<int, String>();
+        foreach (List<int> batch in Batches(wanted.Distinct().ToList()))
+        {
+            foreach (S__Krypteret krypteret in S__Krypterets.Where(k => batch.Contains(k.S_Id)))
+                tekster[krypteret.S_Id] = CryptUtils.Decrypt(krypteret.KrypteretData);
+        }
+        foreach (int mangler in wanted)
+        {
+            if (!tekster.ContainsKey(mangler))
+                throw new InvalidOperationException("No S__Krypteret row has S_Id " + mangler);
+        }
+        return wanted.Select(n => tekster[n]).ToList();
     }
 
 
     /// <summary>
     /// Returns the S_Id of the S__Krypteret row holding the encrypted form of data, adding that
     /// row, and a S__Dekrypteret row with the same S_Id holding the plain data, when none exists
-    /// yet. Calling it twice with the same text returns the same id only if CryptUtils.Encrypt
+    /// yet. When the S__Krypteret row exists but its S__Dekrypteret row does not, that row is
+    /// added with data. Calling it twice with the same text returns the same id only if CryptUtils.Encrypt
     /// gives the same output for the same input, because the lookup compares encrypted text.
     /// </summary>
     public int Encrypt(string data)
@@ -406,17 +440,112 @@
             dekrypteret.Data = data;
             S__Dekrypterets.InsertOnSubmit(dekrypteret);
             // Second, separate submit; if it fails, the S__Krypteret row from the first submit is
-            // already stored, and a later call with the same data takes the else branch and
-            // returns that id without adding the S__Dekrypteret row.
+            // already stored, and a later call with the same data takes the else branch, finds no
+            // S__Dekrypteret row for that id and adds it then; RepairDekrypteret adds every such
+            // missing row at once.
             this.SubmitChanges();
         }
         else
         {
-            // Existing row found: its id is returned and neither table is written.
+            // Existing row found: its id is returned and S__Krypterets is not written. The paired
+            // S__Dekrypteret row is added, and submitted, only when it is missing.
             s_id = krypteret.S_Id;
+            if (!S__Dekrypterets.Any(d => d.S_Id == s_id))
+            {
+                AddDekrypteret(s_id, data);
+                this.SubmitChanges();
+            }
         }
 
         return s_id;              
+    }
+
+    /// <summary>
+    /// Encrypts every string in data and returns the S_Id for each, in the order of data, matching
+    /// on encrypted text as Encrypt does. Existing rows are looked up in batches of BatchSize
+    /// values, all new S__Krypteret rows go in one submit, and all new or missing S__Dekrypteret
+    /// rows go in a second submit that is skipped when there are none. Strings that encrypt to the
+    /// same text share one row and one id. An empty data gives an empty list and no query.
+    /// </summary>
+    public IList<int> EncryptAll(IEnumerable<string> data)
+    {
+        List<String> plain = data.ToList();
+        List<String> krypteret = plain.Select(d => CryptUtils.Encrypt(d)).ToList();
+
+        // The first plain text seen for each encrypted text is the one stored in S__Dekrypteret.
+        Dictionary<String, String> plainByKrypteret = new Dictionary<String, String>();
+        for (int i = 0; i < plain.Count; i++)
+        {
+            if (!plainByKrypteret.ContainsKey(krypteret[i]))
+                plainByKrypteret.Add(krypteret[i], plain[i]);
+        }
+        if (plainByKrypteret.Count == 0)
+            return new List<int>();
+
+        // Existing rows; Add throws on a repeated KrypteretData, so duplicates in the table stop
+        // the call here as SingleOrDefault does in Encrypt.
+        Dictionary<String, S__Krypteret> rows = new Dictionary<String, S__Krypteret>();
+        foreach (List<String> batch in Batches(plainByKrypteret.Keys.ToList()))
+        {
+            foreach (S__Krypteret eksisterende in S__Krypterets.Where(k => batch.Contains(k.KrypteretData)))
+                rows.Add(eksisterende.KrypteretData, eksisterende);
+        }
+
+        // New rows are submitted together, so every new S_Id is known after one submit.
+        List<S__Krypteret> nye = new List<S__Krypteret>();
+        foreach (String tekst in plainByKrypteret.Keys)
+        {
+            if (!rows.ContainsKey(tekst))
+            {
+                S__Krypteret ny = new S__Krypteret();
+                ny.KrypteretData = tekst;
+                S__Krypterets.InsertOnSubmit(ny);
+                nye.Add(ny);
+            }
+        }
+        if (nye.Count > 0)
+        {
+            this.SubmitChanges();
+            foreach (S__Krypteret ny in nye)
+                rows.Add(ny.KrypteretData, ny);
+        }
+
+        // Ids that already have their S__Dekrypteret row; the rest get one now.
+        HashSet<int> medDekrypteret = new HashSet<int>();
+        foreach (List<int> batch in Batches(rows.Values.Select(r => r.S_Id).ToList()))
+        {
+            foreach (int fundet in S__Dekrypterets.Where(d => batch.Contains(d.S_Id)).Select(d => d.S_Id))
+                medDekrypteret.Add(fundet);
+        }
+        int tilfoejet = 0;
+        foreach (KeyValuePair<String, S__Krypteret> par in rows)
+        {
+            if (!medDekrypteret.Contains(par.Value.S_Id))
+            {
+                AddDekrypteret(par.Value.S_Id, plainByKrypteret[par.Key]);
+                tilfoejet++;
+            }
+        }
+        if (tilfoejet > 0)
+            this.SubmitChanges();
+
+        return krypteret.Select(k => rows[k].S_Id).ToList();
+    }
+
+    /// <summary>
+    /// Adds the S__Dekrypteret row for every S__Krypteret row that has none, taking the text from
+    /// CryptUtils.Decrypt on its KrypteretData, and returns how many rows it added. Such rows are
+    /// left behind when the second submit in Encrypt fails. All additions go in one submit, and
+    /// nothing is submitted when none are missing.
+    /// </summary>
+    public int RepairDekrypteret()
+    {
+        List<S__Krypteret> mangler = S__Krypterets.Where(k => !S__Dekrypterets.Any(d => d.S_Id == k.S_Id)).ToList();
+        foreach (S__Krypteret krypteret in mangler)
+            AddDekrypteret(krypteret.S_Id, CryptUtils.Decrypt(krypteret.KrypteretData));
+        if (mangler.Count > 0)
+            this.SubmitChanges();
+        return mangler.Count;
     }
 
     /// <summary>
@@ -436,5 +565,26 @@
     {
         return SamletPatientPopulations.Where(p => p.Cpr_Id == cpr_id).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Queues the S__Dekrypteret row that pairs with S__Krypteret row s_id; the caller submits.
+    /// </summary>
+    private void AddDekrypteret(int s_id, String data)
+    {
+        S__Dekrypteret dekrypteret = new S__Dekrypteret();
+        dekrypteret.S_Id = s_id;
+        dekrypteret.Data = data;
+        S__Dekrypterets.InsertOnSubmit(dekrypteret);
+    }
+
+    /// <summary>
+    /// Splits values into lists of at most BatchSize, so each Contains filter in the bulk methods
+    /// becomes an IN list with a bounded number of parameters. An empty list yields nothing.
+    /// </summary>
+    private static IEnumerable<List<T>> Batches<T>(List<T> values)
+    {
+        for (int start = 0; start < values.Count; start += BatchSize)
+            yield return values.GetRange(start, Math.Min(BatchSize, values.Count - start));
+    }
     }
 }
